The level scene's action slot is strictly first-come. After a reset, whichever action arrives first wins and every later one is dropped. If a player taps Undo, Reload or Back in the same moment the level is solved, the level-completed action is silently lost. That can mean reverting the winning move or leaving without recording progress.

Running the pending action a second time before the reset also repeats it. For Next, this marks the following level as completed and skips past it.

More important actions should be able to replace a less important pending one. Each action should run at most once per reset.

The service holds one static pending action and a lock. `SetAction` returns at once when `isLocked` is set. Otherwise it takes the lock and stores the action, so after `ResetAction` the first caller owns the slot. `ExecuteAction` switches on `currentAction`. For Next, it marks the current level completed, possibly marks it perfect, calls `LevelService.GetNext()`, notifies advertising and reloads LevelScene.

The action comes from several sources. Button components call `SetAction` with their configured action. The level manager sets Back. The scene state service sets Next when the level is solved, and it also drives `ExecuteAction` and `ResetAction`.

That gives two weaknesses. The first is arbitration. Suppose a button press locks the slot with Undo, and in the same cycle the state service reports completion. Then `SetAction(LevelSceneAction.Next)` hits the `isLocked` early return and does nothing. Undo runs and reverts the move that just solved the level. Back is worse: the player leaves the level and `LevelService.SetCompleted` never runs. "First wins" is simple, but it ignores that these actions are not equally important.

The second weakness is repetition. `ExecuteAction` never consumes the action. The lock only stops new actions from being set; it does not stop the same action from running again. If `ExecuteAction` is called twice before `ResetAction`, Next repeats its whole body. The comment at that spot says `GetNext` makes the next level current. So the second `GetCurrent` probably returns the following level, and that level gets marked completed and skipped. Undo would revert two moves instead of one.

For arbitration I keep the lock, because it is what callers rely on, but relax it. While a real action is pending and nothing has run yet, an incoming action replaces it only if it strictly outranks it. A private ranking method orders Next over Back over Reload over Undo, with everything else at zero:
- Next is highest because it is the only action that records progress.
- Back ends the level, so it beats actions that only adjust it.
- Reload discards every move, so it beats Undo, which discards one.

Equal ranks do not replace. Two Undo taps in one cycle still mean one Undo, and the first caller still wins among equals.

I considered a queue of actions run in order. It is the wrong shape here. Reload or Back followed by anything else makes no sense, since the scene is being replaced. The "one pending action" model in the file header is right; it only needs a better tie-breaker. I also considered letting `ExecuteAction` set `currentAction` back to Undefined. That would reopen the slot while the lock is still held: my replacement rule would then reject everything, but `UpdateAction` would stop reporting what just ran. A separate `isExecuted` flag is clearer.

With the flag, `ExecuteAction` returns early once an action has run. It sets the flag only when `currentAction` is not Undefined, so calling it on an empty slot blocks nothing. `SetAction` also returns early when the flag is set. That keeps the old rule that nothing new is accepted after execution until `ResetAction`, which now clears the flag along with the lock. The header and the `ResetAction` doc comment have to say so. The `InitializeAction` doc also needs mending, because that method leaves the executed state untouched just as it leaves `isLocked`.

One edge case needs care. `InitializeAction` can clear the action while the lock is still held, leaving a locked Undefined slot. Today every `SetAction` after that is ignored. If I compared only ranks, any real action would outrank Undefined and slip in, which is a behaviour change nobody asked for. So while locked, an Undefined pending action is never replaced. When unlocked, `SetAction(Undefined)` still takes the lock exactly as before.

Two examples. First: after a reset, a button sets Undo, then the state service sets Next.
- Today the slot stays Undo, `ExecuteAction` calls `LevelMovesStateService.Undo()`, and the solve is lost.
- With the new lines, the rank of Next (4) exceeds Undo (1). The slot becomes Next, and the level is completed and advanced.
- The reverse order, Next then Undo, keeps Next in both versions.

Second: Next is pending and `ExecuteAction` runs twice without a reset.
- Today both calls mark a level completed and call `GetNext`.
- Now the second call returns at the guard, and a later `SetAction(Back)` is ignored until `ResetAction`.

A test should pin down:
- each ordered pair of actions, checking that the higher rank survives and equal ranks keep the first;
- a second `ExecuteAction` being a no-op;
- `ExecuteAction` on Undefined not blocking a following `SetAction`;
- a locked Undefined slot rejecting actions;
- `ResetAction` clearing both the lock and the executed state.

The caller-visible changes are these: a higher-ranked action now replaces a lower pending one, and repeated `ExecuteAction` calls no longer repeat the action. Enum values, public method names and the scenes loaded stay as they are.

@@ -1,6 +1,9 @@
 /*
- * Holds one pending scene action behind a lock. After a reset, the first SetAction wins and later
- * calls are ignored until ResetAction. ExecuteAction carries out the pending action: Next records
+ * Holds one pending scene action behind a lock. After a reset, the first SetAction takes the slot;
+ * later calls made before the action runs replace it only when they outrank it (Next over Back
+ * over Reload over Undo), so a solved level is not lost to a button pressed in the same moment.
+ * Once ExecuteAction has carried out an action, further SetAction and ExecuteAction calls are
+ * ignored until ResetAction. ExecuteAction carries out the pending action: Next records
  * completion and moves on to the next level, Reload reloads the scene, Undo reverts the last move,
  * and Back loads PackScene.
  */
@@ -14,9 +17,10 @@
     {
         private static LevelSceneAction currentAction = LevelSceneAction.Undefined;
         private static bool isLocked = false;
+        private static bool isExecuted = false;
 
         /// <summary>
-        /// Clears only the action and leaves isLocked as it was.
+        /// Clears only the action and leaves isLocked and the executed state as they were.
         /// </summary>
         public static LevelSceneAction InitializeAction()
         {
@@ -26,13 +30,44 @@
 
         public static void SetAction(LevelSceneAction action)
         {
-            if (isLocked)
+            if (isExecuted)
             {
                 return;
             }
 
+            if (isLocked)
+            {
+                // A locked empty slot stays empty; only a real pending action can be outranked.
+                if (currentAction == LevelSceneAction.Undefined
+                    || GetPriority(action) <= GetPriority(currentAction))
+                {
+                    return;
+                }
+            }
+
             isLocked = true;
             currentAction = action;
+        }
+
+        /// <summary>
+        /// Ranks actions for replacing a pending one. Next ranks highest because it records the
+        /// level as completed; Back leaves the level, Reload discards every move and Undo only one.
+        /// </summary>
+        private static int GetPriority(LevelSceneAction action)
+        {
+            switch (action)
+            {
+                case LevelSceneAction.Next:
+                    return 4;
+                case LevelSceneAction.Back:
+                    return 3;
+                case LevelSceneAction.Reload:
+                    return 2;
+                case LevelSceneAction.Undo:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         public static LevelSceneAction UpdateAction()
@@ -42,6 +77,18 @@
 
         public static void ExecuteAction()
         {
+            if (isExecuted)
+            {
+                return;
+            }
+
+            if (currentAction != LevelSceneAction.Undefined)
+            {
+                // Running the same action twice would, for Next, mark the following level as
+                // completed and skip it.
+                isExecuted = true;
+            }
+
             switch (currentAction)
             {
                 case LevelSceneAction.Undefined:
@@ -85,11 +132,12 @@
         }
 
         /// <summary>
-        /// Must follow every executed action, or SetAction stays blocked.
+        /// Must follow every executed action, or SetAction and ExecuteAction stay blocked.
         /// </summary>
         public static void ResetAction()
         {
             isLocked = false;
+            isExecuted = false;
             currentAction = LevelSceneAction.Undefined;
         }
     }
